A collective import row only half-announces its own changes. Periode, Bezeichnung and KontaktId are computed from Von/Bis, Bankkonto and BacAccount, but no change notification is ever raised for them. Bankkonto and BacAccount raise nothing at all when they are assigned. A grid or handler bound to these values keeps showing the old period, account name or contact after the underlying value changes. Every change to a source value should also announce the values computed from it, and a same-value assignment should stay silent as it does today.

The row class follows the usual pattern of comparing, storing and notifying for Von, Bis, FehlerMessage, IstRot, IstGrün and Import. Each setter returns early on an unchanged value and otherwise calls OnPropertyChanged with the caller's member name. Three other public values are computed on read. Periode builds a new Periode from _von and _bis. Bezeichnung reads Bankkonto?.DisplayText. KontaktId reads BacAccount.Contact.CustomerSystemID, or gives an empty string. Bankkonto and BacAccount are plain auto-properties.

Because of this, a listener never hears about any of the computed values. When Bis moves, PropertyChanged fires once with "Bis", and nothing tells a binding on Periode to read it again. Replacing Bankkonto or BacAccount fires nothing at all, so Bezeichnung and KontaktId go stale too. The values themselves are always correct when read. The problem is only that nobody is told to read them.

This matters for how the row is used. The import helper subscribes Item_PropertyChanged to each item, and the view model subscribes to the selected item. Both rely on the event to learn about changes. The helper also checks for overlap through item.Periode. A row whose period was edited after creation therefore has a Periode that is never announced, so anything that reacts to "Periode" never runs.

The cleanest place to fix this is OnPropertyChanged, because every notification already goes through it. I will keep one private static table that maps a source property to the properties computed from it. Von and Bis map to Periode, Bankkonto maps to Bezeichnung, and BacAccount maps to KontaktId. After raising the event for the source name, OnPropertyChanged looks the name up and raises each dependent name in turn. The existing setters for Von and Bis stay exactly as they are, and they pick up the Periode notification automatically.

Another option would be an extra OnPropertyChanged(nameof(Periode)) call in each setter. That puts the knowledge of "what is computed from what" into every setter, and it is easy to forget when a new computed value appears. With the table, the dependencies sit together next to the fields, so adding a dependency is a one-line change. The recursion is shallow. The dependent names are not keys in the table, so the nested call raises its own event and stops.

Bankkonto and BacAccount have to become full properties with backing fields so that assigning them goes through OnPropertyChanged. I will compare them by reference, not with Equals. Today any assignment is stored. If the model type overrides Equals, an equality-based early return would silently keep the old instance when a fresh but "equal" one is assigned. That would change what the getter returns. With ReferenceEquals, assigning the very same object is a no-op, and any other object is stored and announced as before. The backing field for Bankkonto keeps the null! initialiser the auto-property had, so the nullability contract is unchanged.

Here is an example. A row has Von 2024-01-01 and Bis 2024-01-31, and a listener records event names. Setting Bis to 2024-02-29 gives the single name "Bis" today. With the table it gives "Bis" followed by "Periode". Setting Bis to 2024-01-31 again gives nothing in either case, because the early return in the setter skips OnPropertyChanged entirely. The comment on that early return in Von should say so, since it now guards two notifications.

A second example: assigning a new BACAccount to a row with a listener gives no event today. With the change it gives "BacAccount" then "KontaktId". Assigning the same BACAccount instance again gives nothing. For Bankkonto, a different instance yields "Bankkonto" then "Bezeichnung", and the same instance yields nothing.

Order matters a little. The source name is raised first and its dependents after it. A handler that reacts to "Bis" and then reads Periode gets the current value either way, because Periode is computed on read. A handler that only listens for "Periode" now learns of the change at all, which is the point. FehlerMessage still calls SetImport after its own notification, and none of the state properties are keys in the table, so the red/green/import sequence is untouched.

What callers will notice is extra events. In the import helper, items are probably built with an object initialiser and have their dates set before Item_PropertyChanged is attached. Those early assignments then reach no listener, and the first event seen after subscribing stays the same as today. Later edits of Von or Bis will additionally deliver "Periode". It still has to be checked that Item_PropertyChanged and SelectedItemOnPropertyChanged filter by property name rather than reacting to every event. Otherwise they would run twice per date change. That is harmless if they only recompute, but worth confirming.

I am deliberately not tracking changes inside the objects themselves. If DisplayText changes on the same Bankkonto instance, or the Contact of the same BACAccount changes, the row does not hear about it. Subscribing to the account's own notifications would tie every row's lifetime to the account object and would need careful unhooking. It is a separate concern. The documentation on Bezeichnung and KontaktId will state this limit so nobody assumes more than is delivered.

OnPropertyChanged stays protected virtual with the NotifyPropertyChangedInvocator attribute. A subclass that overrides it and calls the base still gets the dependents. The nested call goes through the virtual method, so an override also sees the dependent names. The header comment of the class and the summary on Periode describe notification behaviour, and both get amended to mention the computed values.

The table needs Dictionary, so System.Collections.Generic joins the usings. TryGetValue with an out variable keeps the lookup to a single call. A null propertyName, which the signature allows and which means "everything changed", is passed through as today and skips the lookup.

A test should subscribe to a fresh item and record names. It should then assert "Bis","Periode" for a date change and "Von","Periode" for the other date, and nothing for a same-value date. It should assert "BacAccount","KontaktId" and "Bankkonto","Bezeichnung" for new instances, and nothing for the same instance. It should also check that a FehlerMessage change still yields "FehlerMessage","IstRot","IstGrün","Import" with no extra names.

@@ -1,10 +1,12 @@
 /*
  * Represents one bank account row of a collective import with date range, error message and import
- * choice, raising PropertyChanged for each value that changes. FehlerMessage drives the state:
- * SetImport marks the row red and unselected when a message is present, green and selected when it
- * is empty.
+ * choice, raising PropertyChanged for each value that changes and for every value computed from it
+ * (Periode from Von and Bis, Bezeichnung from Bankkonto, KontaktId from BacAccount). FehlerMessage
+ * drives the state: SetImport marks the row red and unselected when a message is present, green and
+ * selected when it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lib.Annotations;
@@ -20,6 +22,20 @@
         private bool _istRot;
         private bool _import;
         private bool _istGrün;
+        private Bankkonto _bankkonto = null!;
+        private DDBAC.Net.BACAccount? _bacAccount;
+
+        /// <summary>
+        /// For each property, the properties computed from it. OnPropertyChanged raises these right after
+        /// the property itself, so a listener on a computed value learns when its source changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AbhängigeProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Von), new[] { nameof(Periode) } },
+            { nameof(Bis), new[] { nameof(Periode) } },
+            { nameof(Bankkonto), new[] { nameof(Bezeichnung) } },
+            { nameof(BacAccount), new[] { nameof(KontaktId) } },
+        };
 
         public SammelimportItem()
         {
@@ -28,12 +44,41 @@
             SetImport();
         }
 
-        public Bankkonto Bankkonto { get; set; } = null!;
-
-        public DDBAC.Net.BACAccount? BacAccount { get; set; }
-
-        /// <summary>
-        /// Empty string when no account or no contact is set.
+        public Bankkonto Bankkonto
+        {
+            get { return _bankkonto; }
+            set
+            {
+                // Compared by reference: another instance of the same account is still stored and
+                // announced, just as every assignment was stored before.
+                if (ReferenceEquals(value, _bankkonto))
+                {
+                    return;
+                }
+
+                _bankkonto = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DDBAC.Net.BACAccount? BacAccount
+        {
+            get { return _bacAccount; }
+            set
+            {
+                if (ReferenceEquals(value, _bacAccount))
+                {
+                    return;
+                }
+
+                _bacAccount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty string when no account or no contact is set. Announced again whenever BacAccount is
+        /// replaced; a change to the contact of the same account object is not seen.
         /// </summary>
         public string KontaktId => BacAccount?.Contact != null ? BacAccount.Contact.CustomerSystemID : "";
 
@@ -42,7 +87,8 @@
             get { return _von; }
             set
             {
-                // Returns early on an unchanged value so no notification fires.
+                // Returns early on an unchanged value so no notification fires, neither for Von nor
+                // for Periode.
                 if (value.Equals(_von))
                 {
                     return;
@@ -144,9 +190,14 @@
 
         /// <summary>
         /// Built anew from both dates on every read, so it always reflects the current Von and Bis.
+        /// A change to either date also raises PropertyChanged for Periode.
         /// </summary>
         public Periode Periode => new Periode(_von, _bis);
 
+        /// <summary>
+        /// Announced again whenever Bankkonto is replaced; a change inside the same account object is
+        /// not seen.
+        /// </summary>
         public string? Bezeichnung => Bankkonto?.DisplayText;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -156,6 +207,16 @@
         {
             // CallerMemberName supplies the calling property's name, so setters pass nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Values computed from this property have changed with it; announce them right after the
+            // source. Computed values are no keys in the table, so this goes only one level deep.
+            if (propertyName != null && AbhängigeProperties.TryGetValue(propertyName, out var abhängige))
+            {
+                foreach (var abhängig in abhängige)
+                {
+                    OnPropertyChanged(abhängig);
+                }
+            }
         }
     }
 }
